When a link ends up without a usable connection, the code holding it only sees a null `NorreVel`. That one value covers three different situations: no stored configuration, a type code nobody handles, and a construction that threw. The second leaves no trace at all. It is also impossible to know whether the configured framing protocol was really used, since DIVA links ignore it. Let a link say how its construction ended, with a short readable reason when it did not succeed, and whether a protocol is in use. Existing callers, the connections built and the logged event must not change.

The constructor turns a stored configuration into a connection object and never lets an exception out. The catch block logs the message through `GestionEvenement` and returns normally, so whoever asked for the link always receives an object. The only sign of the outcome is `NorreVel`, and its own summary admits that null stands for a null configuration, a type code outside 0, 1 and 2, or a failed construction. Those three call for different remedies, yet they look identical from outside.

The quietest case is the unhandled type code. The transport switch ends after the DIVA case with no default, so a code of 5 falls straight through: no exception, hence nothing from the catch block, and `NorreVel` stays null. The null configuration is just as silent. It is a reachable case, because the link manager builds the object directly from a first-or-default lookup by identifier, which probably yields null when no row matches.

The second gap concerns the framing protocol. The transport receives it when one exists, but the DIVA path builds its client from the endpoint alone and its comment says the protocol object, if any, is not used there. Someone who configures a protocol on such a link gets no hint that it has no effect. A protocol code that is not recognised probably ends the same way, with a transport built without framing.

I want the object to carry this itself. A nested enum, `EEtatConstruction`, gives the four outcomes: `SansConfiguration`, `TypeInconnu`, `Echec` and `Construite`. `Etat` holds the one that applies, `DetailEtat` holds a short text for display, and `ProtocoleApplique` says whether a protocol was handed to the transport. The E prefix follows `ETypeEvenement`, and the protected setters match the two existing properties.

Throwing from the constructor would be the more usual way to report failure, but it breaks the contract the peripherals lean on. Several of them read `this.Liaison.NorreVel` and others use `Liaison?.NorreVel ?? null`, so they expect an object with a possibly null connection. A lone boolean would not help either, since it repeats what a null test on `NorreVel` already tells. Sending extra events to the log for the silent cases would change what operators see and still give the calling code nothing to branch on.

For a null configuration, today's result is an `Id` of 0 and a null `NorreVel`, with no explanation. With the new code those two values are the same, `Etat` is `SansConfiguration` and `DetailEtat` reads "Aucune configuration de liaison". For a type code of 5, `NorreVel` is again null as it is now, but `Etat` becomes `TypeInconnu` and `DetailEtat` reads "Type de liaison inconnu : 5". Having the offending number in the text matters, because that is what someone has to correct in the stored data.

On the successful side, `Etat` becomes `Construite` only after the transport switch, and only if `NorreVel` is not null. Doing it in one place after the switch means that a transport added later gets the right state without its author having to remember it. The null test also keeps the default case from being overwritten, since that case assigns no connection. `DetailEtat` starts as an empty string, so a caller can show it without a null check.

The exception path has one subtlety. In the Ethernet branch the connection is assigned first and `pingAvantConnexion` is copied from the settings afterwards. If reading that setting throws, `NorreVel` already holds an object even though construction did not finish. I leave that object where it is, because clearing it would change what callers get today, and `Etat` says `Echec` because the success assignment is never reached. So `Echec` has to be documented as "an exception was raised" and not as a promise that `NorreVel` is null.

`ProtocoleApplique` is set right after the Ethernet or serial constructor that takes `protocole` has returned. If that constructor throws, the flag stays false, which is truthful because no transport holds the protocol. An Ethernet link built with a protocol gives true; a DIVA link gives false whatever its protocol code says. I prefer this to exposing the raw code, which would repeat the configuration and not tell what was done with it.

Nothing else has to move. The constructor signature, `Id` and `NorreVel` are untouched, the transport constructors receive the same arguments, and the logged event keeps its type, message and origin. In the catch block I record the state before calling the logger and reuse `e.Message` for the detail, so the text on the object and the text in the event agree. The header comment should also mention the new information, since it describes the swallowed exception as leaving callers with only a null.

Tests should pin down each outcome: a null configuration, an unhandled type code whose number appears in the detail, and a valid link that ends as `Construite` with an empty detail. For the protocol flag, an Ethernet link with and without a protocol and a DIVA link with a protocol code set cover the interesting combinations. A failing construction should give `Echec` with the exception's message and still not throw. Whether the transport constructors can be exercised without a real device or port still has to be checked; the first two cases need none.

@@ -2,7 +2,8 @@
  * Turns a stored link configuration into a connection object. An optional framing protocol is
  * created first from the protocol code, then the physical transport is chosen from the type code
  * and receives that protocol when one exists. Any exception during construction is logged and
- * swallowed, so callers can get a Liaison whose NorreVel is null.
+ * swallowed, so callers can get a Liaison whose NorreVel is null. Etat and DetailEtat then tell
+ * why, and ProtocoleApplique tells whether the framing protocol was handed to the transport.
  */
 using ValmeTia.ServiceReferenceDiva;
 using NorreVel;
@@ -17,6 +18,29 @@
 {
     public class Liaison
     {
+        /// <summary>
+        /// Ways in which the construction of a link can end.
+        /// </summary>
+        public enum EEtatConstruction
+        {
+            /// <summary>
+            /// No configuration was supplied.
+            /// </summary>
+            SansConfiguration,
+            /// <summary>
+            /// The type code of the configuration matches no known transport.
+            /// </summary>
+            TypeInconnu,
+            /// <summary>
+            /// An exception was raised during construction.
+            /// </summary>
+            Echec,
+            /// <summary>
+            /// The connection object was created and set up.
+            /// </summary>
+            Construite
+        }
+
         public int Id { get; protected set; }
 
         /// <summary>
@@ -24,6 +48,22 @@
         /// 2, or when construction failed.
         /// </summary>
         public NorreVel.Liaison NorreVel { get; protected set; }
+
+        /// <summary>
+        /// How the construction ended.
+        /// </summary>
+        public EEtatConstruction Etat { get; protected set; }
+
+        /// <summary>
+        /// Readable reason when Etat is not Construite, empty otherwise.
+        /// </summary>
+        public string DetailEtat { get; protected set; } = string.Empty;
+
+        /// <summary>
+        /// True when a framing protocol was handed to the transport. Always false for a DIVA link,
+        /// which does not use the configured protocol.
+        /// </summary>
+        public bool ProtocoleApplique { get; protected set; }
 
         public Liaison(PMLiaison PMLiaison)
         {
@@ -67,6 +107,7 @@
                                 else
                                 {
                                     NorreVel = new NorreVel.Ethernet(protocole, PMLiaison.AdresseIp, PMLiaison.PortTCP, PMLiaison.TimeOut);
+                                    ProtocoleApplique = true;
                                     (NorreVel as NorreVel.Ethernet).pingAvantConnexion = Settings.Default.PeripheriquePingAvantConnexion;
                                 }
                             }
@@ -85,6 +126,7 @@
                                 {
                                     NorreVel = new NorreVel.RS(protocole, PMLiaison.NoPortCom, (RS.VitesseRS)PMLiaison.Vitesse, (RS.NombreBitsRS)PMLiaison.NbBitsDonnees,
                                                                     (RS.PariteRS)PMLiaison.Parite, (RS.NombreStopRS)PMLiaison.NbBitsStop, PMLiaison.TimeOut);
+                                    ProtocoleApplique = true;
                                 }
                             }
                             break;
@@ -97,11 +139,30 @@
                                 NorreVel = new WCFClient<ValmeTia.ServiceReferenceDiva.IDivaServiceCommunication>(new EndpointAddress(endPoint));
                             }
                             break;
+                        default:
+                            {
+                                Etat = EEtatConstruction.TypeInconnu;
+                                DetailEtat = "Type de liaison inconnu : " + PMLiaison.Type;
+                            }
+                            break;
                     }
+
+                    // Reached only when no exception was raised, set-up of the transport included.
+                    if (NorreVel != null)
+                    {
+                        Etat = EEtatConstruction.Construite;
+                    }
+                }
+                else
+                {
+                    Etat = EEtatConstruction.SansConfiguration;
+                    DetailEtat = "Aucune configuration de liaison";
                 }
             }
             catch (Exception e)
             {
+                Etat = EEtatConstruction.Echec;
+                DetailEtat = e.Message;
                 GestionEvenement.AjoutEvenement(GestionEvenement.ETypeEvenement.Exception, e.Message, new StackFrame().GetMethod().ReflectedType.Name + "." + new StackFrame().GetMethod().Name);
             }
         }
